A condition on a transition lets the user type a description, but that description never reaches the condition's visible text. The text always shows only what the condition calls itself, so two conditions of the same type can look alike in the graph even when the user has explained each one. Let the user choose, per condition, whether the label shows the condition, the description, or both. A blank description must fall back to the condition text. The choice has to survive saving and loading. Conditions left on the default must look and save exactly as they do today.

The visible text of a nub comes from `Text`, and its getter returns `ToString()` and nothing else. `Description` is an ordinary auto property in the "Appearance" category, described to the user as text that describes this condition. It is loaded and saved as the "desc" attribute, yet nothing in the getter consults it. So the user can write an explanation, and it is stored faithfully, but the label does not change by a single character.

That matters most when several conditions share a type. If `ToString()` gives "Timer" for two nubs, one described as "wait for door" and the other as "wait for reload", both have the `Text` value "Timer". The only way to tell them apart is to look at the description of each in turn. The information is already there; what is missing is a way to bring it into the label.

I do not want to put the description into the label unconditionally. Existing graphs probably hold descriptions written as private remarks, some of them long, and those labels would all change on the next load. A per-condition choice with three values fits better: the condition text, the description, or both. The first value is the default and is today's behaviour, so nobody gets a different label without asking for it. I call the property `LabelStyle` and put it beside `Description` in the same category, because the two are used together.

The code suggests another route, which is to build the composed text inside `ToString()`. I reject that because concrete conditions such as `FFSMConditionTrue` and `FFSMConditionCheckPathOption` override `ToString()` themselves, so a change in the base version would never reach them. Composing in the `Text` getter works for every subclass at once: the virtual call supplies the condition part, whatever the subclass returns, and the base class adds the description around it. It also leaves `ToString()` with its present result for anyone who calls it directly.

Another tempting option is to make the `Text` setter keep what it is given. At present it swallows the value, and the constructor assigns an empty string to it. If assigned values started to count, that assignment and any similar one elsewhere would gain a meaning they lack today, and a subclass label that follows its own properties could go stale. The setter therefore stays empty, and the comment above the getter has to say that the text is built rather than mirrored.

The composition itself is small. I take the description, treat null as empty and trim it, because `Load` assigns whatever `doc.GetAttrib` returns and I would rather not depend on that never being null. If the trimmed text is empty, the label is the condition text in every style, so a nub never ends up with a blank label merely because the user picked the description style before typing anything. Trimming affects only the label; the stored description keeps its spaces.

With the example above, under the present lines a nub whose `ToString()` gives "Timer" and whose description is "wait for door" has the text "Timer". Under the new lines it still gives "Timer" in the default style, "wait for door" in the description style, and "Timer - wait for door" when both are asked for. If the description is three spaces, all three styles give "Timer". A numeric value outside the enum also lands on the condition text, since the switch sends everything unknown there.

The choice is useless if it is lost on reload, so `Load` and `Save` must carry it. The subclasses that override these methods call the base versions, so handling it here covers them too. I write an extra attribute, "labelstyle", holding "desc" or "both", and I write nothing at all for the default. A graph where nobody touches the option then yields the same attributes from this class as before. Short fixed words also keep the file independent of the enum member names, so a later rename in code cannot break saved graphs.

Reading needs some care, because files saved until now have no such attribute. I do not know that `doc.GetAttrib` is quiet about a missing name, so I read `node.Attributes` directly, where a missing name simply gives null. Null, and any word I do not recognise, both select the default. Loading always assigns the property, which means that loading into a nub that already had another style resets it properly instead of leaving the old choice behind.

Saving has a matching corner. If `Save` is handed a node that already carries "labelstyle" from an earlier save, and the user has since gone back to the default, merely skipping the write would leave the old word in place and bring the old style back on the next load. So the default branch removes the attribute by name. On a fresh node that call finds nothing and has no effect, so it costs nothing in the ordinary case.

Two things outside this class remain to be checked. Whatever draws the nub probably reads `Text` when it repaints, but I should confirm that changing a value in the property grid triggers that, as nothing here announces a change. Any other reader of the saved XML probably ignores an attribute it does not know, and that too deserves a check before people use the non-default styles in graphs they export.

Tests should pin the label for each of the three styles with a filled description, and again with a null and a blank one, using a small subclass with a fixed `ToString()`. A round trip through `Save` and `Load` should preserve every style. A default nub should produce no "labelstyle" attribute, a node without one should load as the default even into a nub set to something else, and an unknown word should do the same. Finally, saving with both parts shown and then saving the default into the same node should leave the attribute gone.

@@ -1,9 +1,10 @@
 /*
  * Base class for conditions attached to a transition socket in the state graph. It stores an
  * evaluation order and a user description and loads and saves them as the "order" and "desc" XML
- * attributes. Its visible text comes from ToString, so subclasses override ToString to change the
- * label. Service requests are forwarded up through socket, node and graph to the graph's service
- * provider.
+ * attributes, plus "labelstyle" when the label style is not the default. Its visible text is built
+ * from ToString, which subclasses override to name the condition, and from the description if the
+ * label style asks for it. Service requests are forwarded up through socket, node and graph to the
+ * graph's service provider.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,16 @@
 
 namespace Telterex.Framework.Granny.State
 {
+    /// <summary>
+    /// Selects what the visible text of a condition is made of.
+    /// </summary>
+    public enum GrannyNubLabelStyle
+    {
+        Condition,
+        Description,
+        ConditionAndDescription
+    }
+
     /// <summary>
     /// A condition attached to a transition socket of a state.
     /// </summary>
@@ -23,6 +34,7 @@
             Owner = owner;
             Text = "";
             Description = "";
+            LabelStyle = GrannyNubLabelStyle.Condition;
         }
 
         #region INotifyTextChanged
@@ -30,8 +42,8 @@
         [Browsable(false)]
         public string Text
         {
-            // Text always mirrors ToString; assigned values are not kept.
-            get { return ToString(); }
+            // Text is always built from ToString and the description; assigned values are not kept.
+            get { return BuildLabel(); }
             set { }
         }
 
@@ -83,6 +95,34 @@
         [Category("Appearance")]
         [Description("User defined text that describes this condition")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// What the visible text of this condition shows
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Show the condition, its description or both as the label")]
+        [DefaultValue(GrannyNubLabelStyle.Condition)]
+        public GrannyNubLabelStyle LabelStyle { get; set; }
+
+        private string BuildLabel()
+        {
+            string condition = ToString();
+            string description = (Description ?? "").Trim();
+
+            // A blank description never blanks the label.
+            if (description.Length == 0)
+                return condition;
+
+            switch (LabelStyle)
+            {
+                case GrannyNubLabelStyle.Description:
+                    return description;
+                case GrannyNubLabelStyle.ConditionAndDescription:
+                    return condition + " - " + description;
+                default:
+                    return condition;
+            }
+        }
         
         #endregion
 
@@ -98,19 +138,48 @@
         #region ILinearSerializable
 
         /// <summary>
-        /// Subclasses that override Load and Save call these first, so their XML carries order and
-        /// desc next to their own attributes.
+        /// Subclasses that override Load and Save call these first, so their XML carries order, desc
+        /// and any labelstyle next to their own attributes.
         /// </summary>
         public virtual void Load(XmlDoc doc, XmlNode node)
         {
             Order = doc.GetAttrib<float>(node, "order");
             Description = doc.GetAttrib(node, "desc");
+
+            // The attribute is optional; a missing or unknown value means the default style.
+            XmlAttribute style = node.Attributes["labelstyle"];
+            switch (style == null ? "" : style.Value)
+            {
+                case "desc":
+                    LabelStyle = GrannyNubLabelStyle.Description;
+                    break;
+                case "both":
+                    LabelStyle = GrannyNubLabelStyle.ConditionAndDescription;
+                    break;
+                default:
+                    LabelStyle = GrannyNubLabelStyle.Condition;
+                    break;
+            }
         }
 
         public virtual void Save(XmlDoc doc, XmlNode node)
         {
             doc.SetAttrib<float>(node, "order", Order);
             doc.SetAttrib(node, "desc", Description);
+
+            switch (LabelStyle)
+            {
+                case GrannyNubLabelStyle.Description:
+                    doc.SetAttrib(node, "labelstyle", "desc");
+                    break;
+                case GrannyNubLabelStyle.ConditionAndDescription:
+                    doc.SetAttrib(node, "labelstyle", "both");
+                    break;
+                default:
+                    // The default is not written; drop a value left by an earlier save.
+                    node.Attributes.RemoveNamedItem("labelstyle");
+                    break;
+            }
         }
 
         #endregion
